The player has no playback volume of its own. Ducking always forces both channels to a fixed 0.2, and ending the duck always jumps back to full volume, so any quieter listening level cannot be kept. Ducking also throws when no song has been prepared yet, and nothing carries the ducked state over to the next song. Users need a volume setting between 0 and 1 that survives song changes and release. Ducking should lower that setting in proportion rather than replace it, and it should be remembered until ducking ends.

Right now the only volume control in MusicController is the pair VolumeToNormal and VolumeToDuck. Each one calls player.SetVolume directly with a constant. VolumeNormal is 1.0 and VolumeDuck is 0.2. The class keeps no volume state at all: the level lives only inside the MediaPlayer, so whatever was last set is all there is. PlayerService casts the shared music player to MusicController and calls these two methods, most likely when audio focus is lost briefly and then regained.

That design causes three concrete gaps. First, there is no way to play at anything other than full volume, since VolumeToNormal always means 1.0. Second, if a lower listening level existed, ducking would wipe it out, because VolumeToDuck writes an absolute 0.2 rather than a fraction of the current level. Restoring from a duck would then jump back to 1.0. Third, the two methods dereference player without a check. If focus changes before the first PrepareAudio, or after Release has set player to null, they throw a NullReferenceException. The duck request is also lost, so the next song would start at whatever level the new player has.

I want the controller to own two pieces of state. One is a chosen level between 0 and 1, which defaults to VolumeNormal so that today's behaviour does not change for anyone who never sets it. The other is a flag saying whether ducking is in effect. The effective level is then derived from both: the chosen level while not ducked, and the chosen level times VolumeDuck while ducked. A single private helper computes that value and pushes it to the player when there is one. Every entry point calls it: the public setter, VolumeToNormal, VolumeToDuck, and PrepareAudio right after Prepare. That keeps the rule in one place.

I considered the simpler route of adding a setter that calls player.SetVolume and leaves VolumeToDuck and VolumeToNormal as they are. It fails on the second gap, because ending a duck would still force 1.0 and silently discard the user's level. I also considered keeping VolumeDuck as an absolute value and clamping the duck to the lower of the two levels. Then a user at 0.1 would not be ducked at all, and a user at 0.5 would drop to 0.2, which is not proportional. Treating VolumeDuck as a factor is more consistent, and the existing comment already calls it a factor. That comment needs rewording anyway, because "a fifth of full volume" is only true when the chosen level is 1.

For the public surface I add a Volume property with a getter and a setter, plus a read-only IsDucked. A property matches how CurrentSong is exposed. IsDucked lets the service, or a test, check the state instead of tracking it separately. VolumeToNormal and VolumeToDuck keep their names and signatures because PlayerService calls them. One visible difference is that they no longer throw without a player: they record the state and apply it when a player exists.

Out-of-range input gets clamped. A slider or a step-up button that overshoots to 1.1 should land on 1.0, not fail. Anything below zero becomes 0, which is silent. NaN is the one value clamping cannot fix, because Math.Max and Math.Min pass NaN straight through, and handing NaN to MediaPlayer is undefined. I reject it with an ArgumentException. The throw style matches PrepareAudio, which already turns bad input into ArgumentException.

The step inside PrepareAudio matters. PrepareMediaPlayer either creates a fresh MediaPlayer or calls Reset on the existing one. In both cases I should not assume the volume carries over, and after Reset it probably returns to the default. Re-applying the effective level right after player.Prepare() inside the try block means every newly loaded song starts at the remembered level, ducked if a duck is still in force. Setting the volume on a prepared player is a legal state, so this should not raise the IllegalStateException that the surrounding catch translates. If SetDataSource or Prepare throws, the call is never reached, which is fine because nothing will play.

Release needs no change. The volume fields are plain values on the controller, not on the player, so they naturally survive Release, and the next PrepareAudio applies them. I am deliberately not clearing the duck flag in Release. If focus is still held by something else when a new song is prepared, the song should come in ducked. The service's focus-gain path calls VolumeToNormal in any case.

Some examples. With the default level of 1.0, VolumeToDuck today gives 0.2 on both channels and VolumeToNormal gives 1.0. Under the new code the same calls give 1.0 × 0.2 = 0.2 and 1.0, so the default path is unchanged. With Volume set to 0.5, ducking gives 0.5 × 0.2 = 0.1 on both channels, and ending the duck returns to 0.5 instead of jumping to 1.0 as it would today. Setting Volume to 1.5 stores 1.0. Setting it to -0.3 stores 0.

For the case with no player: calling VolumeToDuck before any PrepareAudio currently throws a NullReferenceException from player.SetVolume. Under the new code it sets the flag and returns quietly. A later PrepareAudio then starts the song at 0.2 times the chosen level. Changing Volume while ducked applies the duck factor to the new level immediately, and ending the duck reveals the new level unscaled.

Beyond the new members and the reworded VolumeDuck comment, two comments need updating to stay true. The file header should mention that volume and ducking are remembered across songs. The PrepareAudio summary should say the song is ready at the current volume and ducking state once it returns. The other header statements, such as Play, Pause, Stop and SkipTo doing nothing before PrepareAudio, remain accurate and stay as they are.

A test should pin down several things. The default Volume is 1.0 and IsDucked is false. Duck and normal on a prepared player produce 0.2 and 1.0 at the default level and 0.1 and 0.5 at a level of 0.5. Values above 1 and below 0 are clamped, and NaN throws ArgumentException. VolumeToDuck and VolumeToNormal no longer throw before PrepareAudio or after Release. A duck requested before PrepareAudio is in effect once the song is prepared, and IsDucked reflects the most recent call.

@@ -4,7 +4,8 @@
  * player and loads the song file. Until then Play, Pause, Stop and SkipTo do nothing, since
  * IsReady checks only for a player. Play, Pause and Stop each send PlayerService an intent with an
  * action string alongside the player call, and switch a partial wake lock on or off. When the
- * player reports that a song has finished, the Completion event is raised.
+ * player reports that a song has finished, the Completion event is raised. The chosen volume
+ * level and the ducking state are kept on the controller and applied to every prepared song.
  */
 using System;
 using Android.Media;
@@ -39,10 +40,19 @@
 		private PowerManager.WakeLock wakeLock;
 		private static readonly string TAG = "MusicController";
 		/// <summary>
-		/// Factor applied to both channels while ducked, so 0.2 plays at a fifth of full volume.
+		/// Factor applied to both channels while ducked, so 0.2 plays at a fifth of the chosen
+		/// volume level.
 		/// </summary>
 		private const float VolumeDuck = 0.2f;
 		private const float VolumeNormal = 1.0f;
+		/// <summary>
+		/// Level chosen through Volume, between 0 and VolumeNormal. Kept across songs and Release.
+		/// </summary>
+		private float volumeLevel = VolumeNormal;
+		/// <summary>
+		/// Set by VolumeToDuck and cleared by VolumeToNormal, even while there is no player.
+		/// </summary>
+		private bool isDucked;
 		private Intent startServiceIntent;
 		private Intent stopServiceIntent;
 		private Intent onPlayIntent;
@@ -76,6 +86,29 @@
 			get { return _currentSong; }
 		}
 
+		/// <summary>
+		/// Playback level between 0 (silent) and 1 (full). Values outside that range are clamped.
+		/// While ducked the player runs at VolumeDuck times this level. The level is remembered
+		/// without a player and applied by the next PrepareAudio.
+		/// </summary>
+		public float Volume
+		{
+			get { return volumeLevel; }
+			set
+			{
+				if (float.IsNaN(value))
+					throw new ArgumentException("Volume must be a number.", "value");
+
+				volumeLevel = Math.Max(0f, Math.Min(VolumeNormal, value));
+				ApplyVolume();
+			}
+		}
+
+		public bool IsDucked
+		{
+			get { return isDucked; }
+		}
+
 		public delegate void CompletionEventHandler(object obj, EventArgs args);
 		/// <summary>
 		/// Listeners attach here rather than to the MediaPlayer, so they stay subscribed when
@@ -154,7 +187,7 @@
 		/// The song is stored before loading, so CurrentSong shows it even if loading throws. Java
 		/// exceptions from SetDataSource and Prepare are rethrown as the matching .NET types,
 		/// carrying the Java exception text. Prepare is synchronous, so the song is ready to play
-		/// once this returns.
+		/// once this returns, at the current Volume and ducking state.
 		/// </summary>
 		public void PrepareAudio(Song song)
 		{
@@ -166,6 +199,7 @@
 			{
 				player.SetDataSource(_currentSong.FullFilePath);
 				player.Prepare();
+				ApplyVolume();
 
 			}
 			catch (Java.Lang.IllegalStateException exc)
@@ -240,14 +274,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends ducking and returns to the chosen Volume rather than always to full volume.
+		/// </summary>
 		public void VolumeToNormal()
 		{
-			player.SetVolume(VolumeNormal, VolumeNormal);
-		}
-
+			isDucked = false;
+			ApplyVolume();
+		}
+
+		/// <summary>
+		/// Lowers playback to VolumeDuck times the chosen Volume until VolumeToNormal is called.
+		/// </summary>
 		public void VolumeToDuck()
 		{
-			player.SetVolume(VolumeDuck, VolumeDuck);
+			isDucked = true;
+			ApplyVolume();
+		}
+
+		/// <summary>
+		/// Pushes the effective level to the player when there is one. Without a player the
+		/// state is only stored, and PrepareAudio applies it later.
+		/// </summary>
+		private void ApplyVolume()
+		{
+			if (!IsReady())
+				return;
+
+			float level = isDucked ? volumeLevel * VolumeDuck : volumeLevel;
+			player.SetVolume(level, level);
 		}
 
 		private bool IsReady()
